The health bar trusts whatever percent it is given. If current health ends up above the maximum, the fill runs past the right end of the box, and if it drops below zero the fill gets a negative width. If the maximum is zero in a floating-point calculation, the width is not a usable number, and nothing says why the bar looks wrong.

Keep the fill inside the box for any percent. When the percent is not a finite number, show an empty bar and put a console warning with the value and the bar's position, without flooding the console. Percents from 0 to 100 must draw as they do now.

DrawHpBar uses percent exactly once, in the width of the fill rectangle: w * percent / 100f. Nothing between the signature and that expression checks the value, and the background box just before it uses plain w. So the fill and the background only agree when percent lies between 0 and 100. The comment above the fill names that scale, but the code never enforces it, and the parameter docs skip percent altogether.

The callers make this a realistic problem. They draw bars 60 wide and 4 high and mostly compute the argument as current health times 100 over base health. Several also have a call with a literal 0, probably for the dead state, so the authors already think about the lower end. A heal beyond the base, or a base value that has not been set yet, would still go straight through. With integer health a zero base throws in the caller before the bar is reached; with float health it quietly produces NaN or infinity.

Some values make it concrete. With w 60 and percent 130 the present expression gives 78, so the fill extends 18 pixels past the background. With percent -10 it gives -6, a rectangle of negative width whose appearance is left to the GUI system. With percent NaN the width is NaN. Under the new lines the same three inputs give 60, 0 and 0, and only the last one writes a warning. Percent 25 with w 80 gives 20 before and after.

I want to treat two kinds of bad value differently. A finite value outside the range still has a clear meaning: above 100 is full and below 0 is empty. Overkill damage or a bonus to health can be perfectly legitimate play, so a warning there would be noise, and I simply clamp. NaN and infinity mean the calculation itself went wrong, most likely through a zero maximum, and that deserves a message because no drawing can express it.

Mathf.Clamp alone would not be enough. Its comparisons are both false for NaN, so NaN would come back out unchanged, and positive infinity would become 100, showing a full bar for something with no maximum health. The finite check therefore has to come first, and both cases fall back to an empty bar. Throwing an exception would be harsher than the fault deserves: it would abort the rest of the caller's OnGUI because of a decorative bar.

The message has to help someone find the culprit. DrawHpBar receives no object or name, only coordinates, a size, a percent and a color, so the bar's position is the best clue available without changing the signature. I put the offending value and the x and y into the text, along with the hint to check the maximum health. The signature stays as it is, so every existing call compiles unchanged.

OnGUI runs at least once per frame, often more, so an unthrottled warning would bury everything else in the console. A flag that silences it after the first report would be simpler, but it would also hide a second broken enemy that appears minutes later. I prefer an interval of five seconds measured with Time.realtimeSinceStartup, which keeps advancing when the game is paused through the time scale. The limit is shared by all bars, so two broken bars drawn together may yield a message about only one of them; once that one is fixed, the other gets reported. Tracking each bar separately would need an identity that the method does not have, and positions move.

I keep the fill call itself even when the width is 0. Callers already pass a literal 0 today, so an empty fill is an established case, and the background box is still drawn before it. The limiting goes into a small helper called at the top of DrawHpBar, with the warning in a second one, so the drawing line only swaps percent for the safe value. The file's opening comment and the parameter docs should state the new behaviour too, since the accepted range belongs to the method's contract.

Tests should pin down the helper's results: 0, 25 and 100 come back unchanged, 130 becomes 100, -10 becomes 0, and NaN and both infinities become 0. A further check should confirm that two non-finite values in quick succession produce a single warning, and that another appears once five seconds have passed. The helper is private, so those checks either go through reflection or observe a bar drawn inside OnGUI.

@@ -2,6 +2,8 @@
  * Draws a bordered health bar with Unity's immediate-mode GUI, so it must be called from OnGUI.
  * Textures and styles are built lazily on first use and kept in static fields that every bar
  * shares.
+ * A percent outside 0 to 100 is held to that range. One that is NaN or infinite draws an empty bar
+ * and is reported in the console, with a pause between reports that all bars share.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 	public static GUIStyle staticBoxBGStyle;
 	public static GUIStyle staticBoxFGStyle;
 	public static GUIStyle staticBoxBorderStyle;
+	
+	// Seconds that must pass between two warnings about an unusable percent.
+	private const float PercentWarningInterval = 5f;
+	
+	// Real time before which no further warning is written.
+	private static float nextPercentWarningTime = 0f;
 	
 	/// <summary>
 	///  ve thanh mau
@@ -29,11 +37,17 @@
 	/// <param name='h'>
 	///  chieu cao.
 	/// </param>
+	/// <param name='percent'>
+	///  phan tram mau, tu 0 den 100. Ngoai khoang nay thi bi gioi han lai;
+	///  NaN hoac vo cung thi ve thanh rong va ghi canh bao.
+	/// </param>
 	/// <param name='color'>
 	///  mau do thi.
 	/// </param>
 	public static void DrawHpBar (float x, float y, float w, float h, float percent, Color color)
     {
+        float fillPercent = GetFillPercent(percent, x, y);
+
         if (staticBoxBgTexture == null)
         {
             staticBoxBgTexture = new Texture2D(1, 1);
@@ -78,7 +92,36 @@
         // pixel larger on every side.
         GUI.Box(new Rect(x - 1, y - 1, w + 2, h + 2), GUIContent.none, staticBoxBorderStyle);
         GUI.Box(new Rect(x, y, w, h), GUIContent.none, staticBoxBGStyle);
-        // percent is on a 0 to 100 scale: w 80 and percent 25 give a 20-pixel fill starting at x.
-        GUI.Box(new Rect(x, y, w * percent / 100f, h), GUIContent.none, staticBoxFGStyle);
+        // fillPercent is always 0 to 100, so the fill never leaves the background box: w 80 and
+        // percent 25 give a 20-pixel fill starting at x.
+        GUI.Box(new Rect(x, y, w * fillPercent / 100f, h), GUIContent.none, staticBoxFGStyle);
+    }
+
+    // Turns the caller's percent into one that can be drawn. The finite check comes first because
+    // Mathf.Clamp lets NaN through and would show positive infinity as a full bar.
+    private static float GetFillPercent (float percent, float x, float y)
+    {
+        if (float.IsNaN(percent) || float.IsInfinity(percent))
+        {
+            WarnBadPercent(percent, x, y);
+            return 0f;
+        }
+
+        return Mathf.Clamp(percent, 0f, 100f);
+    }
+
+    // The position is the only clue to which object drew the bar. OnGUI runs at least once per
+    // frame, so warnings that follow too soon are dropped.
+    private static void WarnBadPercent (float percent, float x, float y)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now < nextPercentWarningTime)
+        {
+            return;
+        }
+        nextPercentWarningTime = now + PercentWarningInterval;
+
+        Debug.LogWarning("HPBar.DrawHpBar: percent is " + percent + " for the bar at (" + x + ", " + y
+            + "), drawing it empty. Check that the maximum health is not zero.");
     }
 }
